When a setting is changed on this form and the register cannot be read first, the user gets a box that says only "Set error!" with an OK button. It does not say which register, station or channel failed, and the change is dropped, so it must be entered again after even a brief communication fault.

The box should name the register, the station number and the channel type, say that nothing was written, and let the user retry the same change or cancel. Cancelling must leave the device unwritten, as today. Successful changes and existing callers must behave as before.

SetMaskValue is a read-modify-write: it gets a fresh one-register item, reads the register, merges the new bits and writes the result back. When the quality of the read has the bit with value 2 set, it goes into the error branch. There it shows a box whose text and caption are both "Set error!", with only an OK button, and the else branch holding the write is skipped. The DialogResult from the box goes into a local called result that nothing in the branch looks at, which is natural since OK is the only answer.

Two things are missing at that moment. The user is not told what failed, although the method knows the register as adresa and the form knows the station number and the channel type. The user also has no way forward except to dismiss the box and make the change again. The method returns void, so its callers cannot learn that the change was lost either. On a serial line or a TCP gateway a single failed read is probably often transient, so asking again right there is the useful offer.

I want the offer inside SetMaskValue rather than in the callers. Calls such as SetMaskValue(0xFFFF, temp, 48) and SetMaskValue(1, 1, 2) are spread over several parts of the form, and giving the method a return value would help none of them until each one is changed. With the question asked in the error branch, every caller gains it while the signature and the void return stay as they are.

An automatic silent retry is the other obvious candidate, and I decide against it. It would hold up the form for further telegrams without the user knowing why, and it would need an invented attempt count. Asking leaves the decision with the person who can see whether a cable is unplugged. It also means no limit is needed, because each new attempt happens only after a click on Retry.

The retry has to start from the top of the method, not merely repeat the read on the current mStatusItem. A message box keeps processing window messages while it is open, and other parts of the form also call CreateAndRegisterVariables, for instance with 6, 30 and 37. If one of those calls runs off a timer, which is probably possible, mStatus and mStatusItem belong to another register by the time the user answers. Calling SetMaskValue again with the same mask, setvalue and adresa rebuilds the item for the right register, so the merge is not written to the wrong place.

I do this as a call to itself within the error branch instead of wrapping the whole body in a loop. The write sits in the else branch, so once the nested call returns, nothing further is done at the outer level and there is no second write. The nesting grows by one level per click, which is no practical concern. The parameters are copies, so even if a caller passes the shared value field as setvalue, a failed read that overwrites that field cannot alter what the retry merges.

Take a change with mask 6 and setvalue 4 on register 28, at station 5 over a channel of type "TCP", where the first read returns a quality of 2. Under the present lines the box says "Set error!", the user presses OK and the register is not written. Under the new lines the box keeps that heading and adds that register 28 of station 5 (TCP) could not be read and that nothing was written. If the user picks Retry and the second read is good with a content of 11, the merge gives 13 and that is written once. If the user picks Cancel, the outcome for the device is the same as today.

The condition itself stays as it is. A quality of 3 also has the bit set and brings up the question, while 0, 1 or 4 go straight to the write without any box. Closing the box with the window button or Escape counts as Cancel, since only DialogResult.Retry is treated as a yes. The one habit that changes is the Enter key: Retry is the first button and therefore the default, so Enter now tries again. That costs one more read at worst and, if that read is good, the write the user had asked for, which I find acceptable.

There is a small side effect worth writing down. CreateAndRegisterVariables registers a new item on every call and removes none of the earlier ones, so each retry leaves one more item with the driver. That is the same cost as the user entering the change again by hand, so it is no worse than today, but the comment on that method should mention it. The descriptions at the head of the file and on SetMaskValue also need to cover the question, as the first currently says nothing about a failed read and the second ends at a box and no write.

A test would need a driver stand-in and some way to answer the box, so a manual check against a disconnected device is probably the realistic route. It should confirm that Cancel leads to no write, that a failure followed by Retry and a good read leads to exactly one write at the original register with the merged value, and that two failures in a row ask twice. It should also confirm that a good first read shows no box at all.

@@ -4,8 +4,9 @@
  * index from FormTransferChannel.kanal, builds the controls, then creates the driver for the
  * matching serial or TCP channel. SetMaskValue does a read-modify-write of one register:
  * CreateAndRegisterVariables first builds and registers a fresh one-register item, then the value
- * is read, masked, merged and written back. The fields mStatus, mStatusItem and value carry that
- * register between the steps, so the driver must exist before any SetMaskValue call.
+ * is read, masked, merged and written back. If the read fails, the user is told which register it
+ * was and can try the whole step again or give it up. The fields mStatus, mStatusItem and value
+ * carry that register between the steps, so the driver must exist before any SetMaskValue call.
  */
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
 using ESG.RcWare.SCADA.Runtime.Shared.Channels;
@@ -491,7 +492,9 @@
         /// other bits as read. For example, with a register value of 11 (binary 1011), mask 6
         /// (0110) and setvalue 4 (0100), clearing gives 9 (1001) and merging gives 13 (1101). Bits
         /// set in setvalue outside mask are also set, because the OR is not limited to the mask. If
-        /// the read quality has bit 2 set, a message box appears and nothing is written.
+        /// the read quality has bit 2 set, nothing is written and a message box offers to try
+        /// again. Retry repeats the whole change with the same arguments, and Cancel leaves the
+        /// register as it is.
         /// </summary>
         private void SetMaskValue(long mask, long setvalue, int adresa)
         {
@@ -508,10 +511,13 @@
             // Only bit value 2 of Quality is tested. Other quality bits do not stop the write.
             if (((int)valueAttributes.Quality & 2) == 2)
             {
-                string text = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(text, caption, buttons);
+                // A retry starts from the top and not from the read, because mStatus and
+                // mStatusItem may have been replaced for another register while the box was open.
+                // The write is in the else branch, so nothing more happens here afterwards.
+                if (AskToRetrySet(adresa))
+                {
+                    SetMaskValue(mask, setvalue, adresa);
+                }
             }
             else
             {
@@ -527,6 +533,25 @@
                 // the item and not the value.
                 mDriver.WriteItem(mStatusItem);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the register at adresa could not be read for a change, and asks
+        /// whether to try again. The text names the register, the station number and the channel
+        /// type, so the user can see which device and connection to check. Returns true only for
+        /// Retry. Cancel and closing the box both return false.
+        /// </summary>
+        private bool AskToRetrySet(int adresa)
+        {
+            string text = "Set error!" + Environment.NewLine + Environment.NewLine
+                + "Register " + adresa + " of station " + realadresamoduluFC015
+                + " (" + FormMain.COMCHANNEL[channel, 0] + ") could not be read."
+                + Environment.NewLine
+                + "Nothing was written. Do you want to try again?";
+            string caption = "Set error!";
+            MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+            DialogResult result = MessageBox.Show(text, caption, buttons);
+            return result == DialogResult.Retry;
         }
 
         /// <summary>
@@ -575,7 +600,8 @@
         /// replacing the mStatus and mStatusItem that SetMaskValue uses. Reads use Modbus function
         /// 3 with a quantity of one register, and writes use function 16, both at the same starting
         /// address. A new item is built and registered on every call, and none of the earlier ones
-        /// are removed in this code.
+        /// are removed in this code. A retry in SetMaskValue is such a call too, so each retry adds
+        /// one more item for the same register.
         /// </summary>
         private void CreateAndRegisterVariables(int register)
         {
